In the second hidden-object scene of level 21, each of the five tiers has a completion event with a hand-typed list of the tier's items. If an item is left out of that list or entered twice in place of another, nothing complains. The tier can then count as complete while an item is still unfound, and the slip only surfaces in play. Such a mistake should stop event loading with a message that names the completion event, its location and what is wrong with the list. Correct lists must load exactly as they do now.

Each tier of this scene is written down twice. Every item gets its own AddEvent call, and then the tier's completion event gets a List<string> that names the same items again. The completion goes straight to AddAutoEvent with that list, and nothing at the call compares the list with the tier it is meant to cover. The scene summary states the sizes, 5 emeralds, 7 rubies, 8 sapphires, 6 diamonds and 9 blades, but only as prose.

That list is probably what holds the completion back until every named event is done; elsewhere in the program the matching argument of AddAOEvent is called prereqNames. If so, a short list does not break anything visibly. It just makes the completion fire too early, and since the next tier is tied to that completion, the next tier opens early as well. A person would have to play the scene in an unlucky order to notice.

Two slips are likely here, because the ids differ only in a trailing number. One is dropping an id when a tier is resized. The other is pasting a line and forgetting to change its number, so one id appears twice and another not at all. I want both reported while the events are being registered, with enough text to find the bad list without stepping through the loader.

I put the check in a small private helper, AddTierCompleteEvent, which takes the completion id, the expected number of items, the list and the location. It looks for a repeated id first, then compares the count, and only then calls AddAutoEvent with the same id, list and location. I need both tests. A count alone accepts a list where one id stands in for another, and a repeat test alone accepts a list that is simply too short.

Take the rubies with ev_21_ho_event_ruby_3 pasted again where ruby_4 belongs. The list has seven entries but six distinct ids. At present it goes to AddAutoEvent as it is, and ruby_4 is not needed for the completion. With the helper, the entry at index 3 has its first occurrence at index 2, so an ArgumentException says that the item is listed twice, at positions 3 and 4. The message counts from one because that is how someone reads down the list.

Now take the diamonds with ev_21_ho_event_diamond_4 missing. Today a list of five is registered without a word. Under the new call the expected count is 6, no id repeats, and the count test fails with a message saying that 5 items are listed but 6 are expected, followed by the ids that are there. I include those ids because a bare pair of numbers would still leave the reader to work out which one is gone.

The obvious alternative is to keep one list per tier and register both the items and the completion from it. That removes the disagreement, but it hides the dropped id instead of reporting it: the item would vanish from the tier along with its place in the completion. It would also rework every item registration in the scene. An explicit count is one more number to maintain, yet it is the independent statement of the tier's size that a check needs.

There is a limit I accept. A list of the right length with no repeats, but with an id borrowed from another tier, still passes. Catching that would mean asking the EventManager what is registered and under which link, and I would have to check whether it offers such a lookup. The helper stays with what the list and the count can prove, and its summary says only that much.

For correct lists nothing changes. The completion is still registered after its tier's items, through the same AddAutoEvent call with the same arguments. The scene loader keeps its signature, and it is called with just the manager alongside the other level 20 and 21 loaders. A wrong list now throws in the middle of registration, which probably ends loading altogether; that is the right outcome for a content mistake that no player can repair. The comment above the sapphires, which explains how to resize a tier, has to mention the count too, otherwise following it leads straight into the new exception.

A test should load the scene with the present lists and confirm that it does not throw, since that also proves the five counts match. The helper is private, so the failing cases need either a temporary change to a list or access from a test that is part of the same class. Those cases should pin a repeated id, a missing id and a surplus id, and check that the text carries the completion id and the location. They should also confirm that a list which is both repeated and short reports the repeat, because that test runs first.

@@ -175,6 +175,42 @@
     }
 
     /// <summary>
+    /// Registers the completion event of one item tier after checking its item list. A list that
+    /// names an item twice, or whose length differs from itemCount, would let the tier complete
+    /// with an item still unfound, so either case throws before the event is registered. Whether
+    /// the listed items belong to this tier is not checked.
+    /// </summary>
+    /// <param name="m">Manager that receives the completion event.</param>
+    /// <param name="name">Id of the completion event.</param>
+    /// <param name="itemCount">Number of items the tier is meant to have.</param>
+    /// <param name="items">Ids of all item events of the tier.</param>
+    /// <param name="location">Location id the completion event registers under.</param>
+    private static void AddTierCompleteEvent(EventManager m, string name, int itemCount, List<string> items, string location)
+    {
+        string source = "Tier completion event '" + name + "' at location '" + location + "'";
+
+        // Repeats are checked before the count, because a repeated id usually stands in the place
+        // of a missing one and leaves the count right.
+        for (int i = 0; i < items.Count; i++)
+        {
+            int first = items.IndexOf(items[i]);
+            if (first != i)
+            {
+                throw new System.ArgumentException(source + " lists item '" + items[i]
+                    + "' twice, at positions " + (first + 1) + " and " + (i + 1) + ".");
+            }
+        }
+
+        if (items.Count != itemCount)
+        {
+            throw new System.ArgumentException(source + " lists " + items.Count + " items, but "
+                + itemCount + " are expected. Listed: " + string.Join(", ", items.ToArray()) + ".");
+        }
+
+        AddAutoEvent(m, name, items, location);
+    }
+
+    /// <summary>
     /// Sets up the second hidden-object scene as five tiers. Each tier's item events are tied only
     /// to the previous tier's completion, and the first tier is tied to the start. Each completion
     /// lists its own items: 5 emeralds, 7 rubies, 8 sapphires, 6 diamonds and 9 blades, for 35 item
@@ -189,7 +225,7 @@
         AddEvent(m, MyConsts.ev_21_ho_event_emerald_3, new List<string> { MyConsts.ev_21_ho2_start }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_emerald_4, new List<string> { MyConsts.ev_21_ho2_start }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_emerald_5, new List<string> { MyConsts.ev_21_ho2_start }, tLoc);
-        AddAutoEvent(m, MyConsts.ev_21_ho_emeralds_complete, new List<string>
+        AddTierCompleteEvent(m, MyConsts.ev_21_ho_emeralds_complete, 5, new List<string>
         {
             MyConsts.ev_21_ho_event_emerald_1,
             MyConsts.ev_21_ho_event_emerald_2,
@@ -207,7 +243,7 @@
         AddEvent(m, MyConsts.ev_21_ho_event_ruby_5, new List<string> { MyConsts.ev_21_ho_emeralds_complete }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_ruby_6, new List<string> { MyConsts.ev_21_ho_emeralds_complete }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_ruby_7, new List<string> { MyConsts.ev_21_ho_emeralds_complete }, tLoc);
-        AddAutoEvent(m, MyConsts.ev_21_ho_rubies_complete, new List<string>
+        AddTierCompleteEvent(m, MyConsts.ev_21_ho_rubies_complete, 7, new List<string>
         {
             MyConsts.ev_21_ho_event_ruby_1,
             MyConsts.ev_21_ho_event_ruby_2,
@@ -219,7 +255,8 @@
         }, tLoc);
 
         // The sapphires follow the same pattern, each tied to the ruby completion. To change a
-        // tier's size, add or remove items both here and in its completion list.
+        // tier's size, add or remove items both here and in its completion list, and update the
+        // item count passed with that list. A list that does not match the count throws on load.
         AddEvent(m, MyConsts.ev_21_ho_event_sapphire_1, new List<string> { MyConsts.ev_21_ho_rubies_complete }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_sapphire_2, new List<string> { MyConsts.ev_21_ho_rubies_complete }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_sapphire_3, new List<string> { MyConsts.ev_21_ho_rubies_complete }, tLoc);
@@ -228,7 +265,7 @@
         AddEvent(m, MyConsts.ev_21_ho_event_sapphire_6, new List<string> { MyConsts.ev_21_ho_rubies_complete }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_sapphire_7, new List<string> { MyConsts.ev_21_ho_rubies_complete }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_sapphire_8, new List<string> { MyConsts.ev_21_ho_rubies_complete }, tLoc);
-        AddAutoEvent(m, MyConsts.ev_21_ho_sapphires_complete, new List<string>
+        AddTierCompleteEvent(m, MyConsts.ev_21_ho_sapphires_complete, 8, new List<string>
         {
             MyConsts.ev_21_ho_event_sapphire_1,
             MyConsts.ev_21_ho_event_sapphire_2,
@@ -246,7 +283,7 @@
         AddEvent(m, MyConsts.ev_21_ho_event_diamond_4, new List<string> { MyConsts.ev_21_ho_sapphires_complete }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_diamond_5, new List<string> { MyConsts.ev_21_ho_sapphires_complete }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_diamond_6, new List<string> { MyConsts.ev_21_ho_sapphires_complete }, tLoc);
-        AddAutoEvent(m, MyConsts.ev_21_ho_diamonds_complete, new List<string>
+        AddTierCompleteEvent(m, MyConsts.ev_21_ho_diamonds_complete, 6, new List<string>
         {
             MyConsts.ev_21_ho_event_diamond_1,
             MyConsts.ev_21_ho_event_diamond_2,
@@ -265,7 +302,7 @@
         AddEvent(m, MyConsts.ev_21_ho_event_blade_7, new List<string> { MyConsts.ev_21_ho_diamonds_complete }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_blade_8, new List<string> { MyConsts.ev_21_ho_diamonds_complete }, tLoc);
         AddEvent(m, MyConsts.ev_21_ho_event_blade_9, new List<string> { MyConsts.ev_21_ho_diamonds_complete }, tLoc);
-        AddAutoEvent(m, MyConsts.ev_21_ho_blades_complete, new List<string>
+        AddTierCompleteEvent(m, MyConsts.ev_21_ho_blades_complete, 9, new List<string>
         {
             MyConsts.ev_21_ho_event_blade_1,
             MyConsts.ev_21_ho_event_blade_2,
